AssetLoader can't find an asset when the path it is given still has the asset's file ending. A project path such as "assets/adv/resources/sound/se/se_012.wav" loses its folders but keeps ".wav", and Resources only knows the asset without it, so the caller gets null and a "can't find" warning for an asset that exists. Immediate and async loading should both find the asset whether or not the path has its file ending. Paths that load today must keep giving the same asset, including names that contain dots, and a missing asset must not turn into a different one.

The loader hands its path to Resources exactly as it receives it. GetImmediate calls Resources.Load with path, and LoadAsync does the same with Resources.LoadAsync. Resources addresses an asset by its path below a Resources folder without the ending of the file on disk, so a path that still has ".wav" or ".prefab" matches nothing, even when the asset is there.

The overload that takes resName makes this easy to run into. Its summary says resName is the asset's path in the project, and a project path normally ends in the file's ending. The conversion in ToResourcesPath only cuts everything up to and including the resources folder; it does nothing about the end of the string. A caller who follows the summary literally therefore gets null.

Take "assets/adv/resources/sound/se/se_012.wav" with an AudioClip. ToResourcesPath returns "sound/se/se_012.wav", Resources.Load finds nothing under that name, and Log is called with a null asset. With the new lines the first lookup fails in the same way, the ending is recognised, and a second lookup asks for "sound/se/se_012", which is the name Resources holds. Log then receives the real clip, and the caller does too.

The obvious place for the fix is ToResourcesPath, by always cutting the ending there. I decide against it for two reasons. AssetBundleProcessor calls that method as well, after taking off the bundle ending itself, and I don't want to change the string it gets. Also, an unconditional cut is wrong for some names: a file called table.json.bytes is known to Resources as "table.json", and cutting ".json" from that would break a load that works now.

So the path as given is always tried first, and the shortened one only when that finds nothing. Every path that gives an asset today gives the same asset afterwards, because the second lookup isn't reached. For "table.json" backed by table.json.bytes, the first lookup succeeds and the shorter name "table" is never asked for. If the file is plain table.json, the first lookup fails and the second finds it.

The next question is what counts as an ending. Taking whatever follows the last dot, as Path.GetExtension would, is too generous. A missing "stage_1.5" would be shortened to "stage_1", and the caller would silently receive another stage where it now gets null and a warning. I prefer a fixed list of the file endings that project assets usually have, so that any other dot stays part of the name. The cost is that a file type outside the list still has to be requested without its ending, which is no worse than the present behaviour and is solved by one more entry.

Only one ending is taken off. "chara.moc.bytes" becomes "chara.moc", which is right, since the importer drops just the last part of a file name. Looping until nothing matched would turn "table.json.bytes" into "table" and miss the asset. The comparison ignores case, in keeping with how the resources folder itself is recognised, so ".PNG" and ".png" are handled alike.

The async route needs the same treatment, otherwise a path would work through GetImmediate and fail through GetAsyncCoroutine. There the second attempt has to be a second ResourceRequest that is also yielded. I reuse the request variable, so the log call and the callback that follow read the asset from whichever request ran last. A caller waiting on the coroutine waits a little longer in that one case, and onLoaded is still called only once.

For the immediate route the retry sits before the Log call and before the test on asAsset and null. That order matters: an asset found on the second attempt has to reach the asAsset decision like any other, so that a caller passing false, as Live2DCharaManager does, gets an instance from it. It also means no warning appears for a path that is only rescued by the second lookup.

When both lookups fail, Log still gets the path the caller passed, not the shortened one. That is the more useful string when searching for the place that asked for it. The extra work falls only on a failed lookup whose path has a listed ending; for everything else the addition is a short scan over a small array, negligible beside a Resources call.

The summaries have to follow. The loading methods should say that the ending is optional, because that is now something callers can rely on. ToResourcesPath should say the opposite about itself, that an ending stays in its result, so nobody who uses it directly assumes the string is ready for Resources. Whether AssetBundleProcessor ever passes a path with such an ending still has to be checked; its result is the same as before either way.

A test should pin down both routes with a small asset in a Resources folder: the bare path, the same path with its ending, and the full project path through the longer overload should all give the same object. A TextAsset stored as table.json.bytes, beside another called table, should still be returned for "table.json". A request for a missing "stage_1.5" while "stage_1" exists must give null, and a missing "nothing.png" must give null with the warning naming "nothing.png".

@@ -24,6 +24,33 @@
     public static string AssetExtension = ".unity3d";
 
     private const string RESOURCES_FOLDER = "/resources/";
+
+    /// <summary>
+    /// File endings of the assets in the project. Resources knows an asset without its ending; any other
+    /// dot belongs to the asset's name.
+    /// </summary>
+    private static readonly string[] FILE_ENDINGS =
+    {
+        ".prefab",
+        ".asset",
+        ".mat",
+        ".shader",
+        ".anim",
+        ".controller",
+        ".png",
+        ".jpg",
+        ".jpeg",
+        ".tga",
+        ".psd",
+        ".wav",
+        ".mp3",
+        ".ogg",
+        ".txt",
+        ".bytes",
+        ".json",
+        ".csv",
+        ".xml"
+    };
 
     public bool IsLog = true;
 
@@ -58,7 +85,8 @@
     }
 
     /// <summary>
-    /// Starts loading at once; onLoaded gets the asset, or null.
+    /// Starts loading at once; onLoaded gets the asset, or null. The asset's file ending is optional in
+    /// path.
     /// </summary>
     public Coroutine GetAsyncCoroutine<T>(Type type, string path, Action<T> onLoaded) where T : UnityEngine.Object
     {
@@ -69,6 +97,15 @@
     {
         ResourceRequest request = Resources.LoadAsync<T>(path);
         yield return request;
+
+        // The path as given goes first: "table.json" is the right name for table.json.bytes.
+        string barePath = RemoveFileEnding(path);
+        if (request.asset == null && barePath != path)
+        {
+            request = Resources.LoadAsync<T>(barePath);
+            yield return request;
+        }
+
         Log(path, request.asset);
         if (onLoaded != null)
         {
@@ -77,11 +114,20 @@
     }
 
     /// <summary>
-    /// asAsset false gives a new instance of the asset (a GameObject), true the asset itself.
+    /// asAsset false gives a new instance of the asset (a GameObject), true the asset itself. The asset's
+    /// file ending is optional in path.
     /// </summary>
     public T GetImmediate<T>(Type type, string path, bool asAsset) where T : UnityEngine.Object
     {
         T asset = Resources.Load<T>(path);
+
+        // The path as given goes first: "table.json" is the right name for table.json.bytes.
+        string barePath = RemoveFileEnding(path);
+        if (asset == null && barePath != path)
+        {
+            asset = Resources.Load<T>(barePath);
+        }
+
         Log(path, asset);
         if (asAsset || asset == null)
         {
@@ -91,7 +137,8 @@
     }
 
     /// <summary>
-    /// resName is the asset's path in the project, abName its bundle entry, bundlePath the bundle file.
+    /// resName is the asset's path in the project, with or without its file ending, abName its bundle
+    /// entry, bundlePath the bundle file.
     /// </summary>
     public T GetImmediate<T>(Type type, string resName, string abName, string bundlePath, bool asAsset) where T : UnityEngine.Object
     {
@@ -107,6 +154,7 @@
 
     /// <summary>
     /// "assets/.../resources/map_adv_testpro/sound/se/se_012" gives "map_adv_testpro/sound/se/se_012".
+    /// A file ending stays in the result; the loading methods deal with it.
     /// </summary>
     public static string ToResourcesPath(string assetPath)
     {
@@ -118,6 +166,22 @@
         return assetPath.Substring(index + RESOURCES_FOLDER.Length);
     }
 
+    /// <summary>
+    /// "sound/se/se_012.wav" gives "sound/se/se_012". Only the last ending goes, so "chara.moc.bytes" gives
+    /// "chara.moc". A path without a known ending comes back as it is.
+    /// </summary>
+    private static string RemoveFileEnding(string path)
+    {
+        foreach (string ending in FILE_ENDINGS)
+        {
+            if (path.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(0, path.Length - ending.Length);
+            }
+        }
+        return path;
+    }
+
     private void Log(string path, UnityEngine.Object asset)
     {
         if (IsLog && asset == null)
